ActiveCell keeps the first spread control it finds, even when no caller has chosen one. If it is read while MainCell is still null, it returns SubCell's spread from then on, although MainCell appears later. It also returns null when MainCell exists without a spread, even if SubCell has one. Until a spread is assigned, ActiveCell should reflect the current MainCell and SubCell on every read, preferring MainCell and dropping a spread that neither holds any more. An assigned spread must stay in force until it is replaced or set to null, so that work reaches the right sheet.

The getter of ActiveCell looks for a default only while _ActiveCell is null. It then writes that default into _ActiveCell, which is the same field the setter writes. After the first successful read, nothing distinguishes a spread that a caller assigned from one that the getter merely found. The default therefore becomes permanent, and only an assignment from outside can change it.

That matters because the getter itself allows for MainCell being null. Suppose MainCell is null and SubCell.Cell is spread S when ActiveCell is first read. The getter stores S and returns it. If MainCell is set afterwards and its Cell is spread M, the next read finds _ActiveCell non-null, skips the lookup and returns S again. The stated preference for MainCell is lost merely because somebody read the property early. With the new getter, the second read returns M.

There is a second gap in the same lookup. The SubCell branch is an else of the test on MainCell, not of a test on MainCell.Cell. If MainCell exists but its Cell is null, while SubCell.Cell is S, the present lines assign null to _ActiveCell and return null. The search never reaches SubCell, although a usable spread is there. It belongs in the same fix, because the question is the same: which spread is the default right now.

I want to remember which spread came from the lookup, so I add a private field, _FallbackCell, beside _ActiveCell. The getter looks again when _ActiveCell is null or when it is still the same object as _FallbackCell, and it stores the result in both fields. The setter stores the caller's value and clears _FallbackCell, so an assigned spread never matches the marker and is returned unchanged.

The simpler alternative is to stop writing the default into _ActiveCell and compute it on each read. I decide against it because the class is partial, so another part of it can probably use the private field directly. Such code would find null where it finds the default spread today. Keeping _ActiveCell filled avoids that. A boolean saying that the setter has run is also weaker: if another part wrote _ActiveCell directly, the getter would overwrite that value at the next read. Comparing the two references leaves such a value alone, as long as it differs from the remembered default.

One case needs care: a caller may assign the very spread that the lookup has already found. Say ActiveCell has returned S as the default, and the caller then assigns S. The setter clears _FallbackCell, so S now counts as a deliberate choice and stays in force when MainCell turns up with M. If the setter left the marker alone, the getter would still take S for a default and switch to M. Assigning null keeps its present meaning, because a null _ActiveCell always leads to a new lookup.

The lookup moves into a small private method, FindFallbackCell. It returns MainCell.Cell when MainCell exists and that spread is not null, then SubCell.Cell when SubCell exists, and otherwise null. When both cells are null, the property still returns null and tries again on the next read, as it does now. The extra cost is a few property reads on each access, assuming that Cell is a plain accessor, which it probably is but which is worth checking.

A caller can notice one further difference. Today, if the default came from MainCell and MainCell later becomes null or receives another spread, ActiveCell goes on returning the old one. Afterwards it returns the new spread, or SubCell's, or null if neither cell has one. I think that is right, because a spread that neither cell holds any more is a poor target for further work. Code that needs one particular spread to stay active can assign it, and that assignment holds.

The public surface does not change. ActiveCell keeps its name, its type and both accessors, so NewBillRuntime, which derives from this class, still compiles against it. The comments do have to change, since the one on the property says that the getter keeps the result, and the one on _ActiveCell says that the field is filled only while it is null. The file header also gets a sentence on how the property behaves.

A test should pin down the order of events, not only single reads. It should read ActiveCell with only SubCell present, then supply MainCell and expect M. It should give MainCell a null Cell and expect S. It should assign a third spread, change MainCell and expect the assigned spread, then assign null and expect the current default again. The case where the assigned spread equals the default deserves its own check, because it depends entirely on the setter clearing _FallbackCell.

@@ -5,7 +5,8 @@
  * wires both trees so node clicks and selection changes reach the same handlers. It then calls
  * LoadAction. LoadTool fills the toolbar, and each button carries an "@" command string in its
  * Tag. Several dictionaries and trees link sheets to table names and input flags; other members
- * fill and read them.
+ * fill and read them. ActiveCell follows MainCell and SubCell until a caller assigns a spread
+ * control to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public partial class NewDataInputRuntime : NewDataInputDesigner
     {
         /// <summary>
-        /// Backing field for ActiveCell; while it is null, the getter fills it from MainCell or
-        /// SubCell.
+        /// Backing field for ActiveCell. It holds either the spread a caller assigned or the one
+        /// the getter last took from MainCell or SubCell; _FallbackCell tells the two apart.
         /// </summary>
         private FarPoint.Win.Spread.FpSpread _ActiveCell;
+        /// <summary>
+        /// The spread the ActiveCell getter last found by itself. While _ActiveCell is this same
+        /// object, nobody has chosen a spread and the getter looks again on each read. The setter
+        /// clears it, so an assigned spread is never taken for a fallback.
+        /// </summary>
+        private FarPoint.Win.Spread.FpSpread _FallbackCell;
         private TreeView _AllTableRelationTree;
         private FarPoint.Win.Spread.SheetView TempSheet;
         /// <summary>
@@ -489,25 +496,47 @@
         private object AfterShowDialogObj = new object();
 
         /// <summary>
-        /// Gets the spread control in use. When nothing has been assigned, it uses MainCell's Cell
-        /// first and SubCell's Cell second, then keeps the result. If both are null it returns null
-        /// and tries again on the next get. Setting the property to null brings the fallback back.
+        /// Gets the spread control in use. When nothing has been assigned, each get uses MainCell's
+        /// Cell first and SubCell's Cell second, so the result follows later changes to either. If
+        /// neither has a spread it returns null. An assigned spread stays in use until another one
+        /// is assigned; setting the property to null brings the fallback back.
         /// </summary>
         public FpSpread ActiveCell
         {
             get
             {
-                if (_ActiveCell == null)
+                // A spread found by an earlier get is not a choice, so it is looked up again.
+                if (_ActiveCell == null || _ActiveCell == _FallbackCell)
                 {
-                    if (MainCell != null)
-                        _ActiveCell = MainCell.Cell;
-                    else if (SubCell != null)
-                        _ActiveCell = SubCell.Cell;
+                    _FallbackCell = FindFallbackCell();
+                    _ActiveCell = _FallbackCell;
 
                 }
                 return _ActiveCell;
             }
-            set { _ActiveCell = value; }
+            set
+            {
+                _ActiveCell = value;
+                // Assigning the current fallback spread also counts as a choice.
+                _FallbackCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the spread ActiveCell uses while nothing is assigned: MainCell's Cell, or
+        /// SubCell's Cell when MainCell is null or has no spread. Returns null if neither has one.
+        /// </summary>
+        private FpSpread FindFallbackCell()
+        {
+            if (MainCell != null)
+            {
+                FpSpread mainSpread = MainCell.Cell;
+                if (mainSpread != null)
+                    return mainSpread;
+            }
+            if (SubCell != null)
+                return SubCell.Cell;
+            return null;
         }
         #endregion
 
